The tips dialog stays on screen until something calls Hide. Callers that only want a short hint, such as "tap here" or a brief notice, have to keep their own timer and remember to close the tip. If they forget, or the screen moves on, the hint stays on screen and covers the UI.

Showing a tip should optionally take a duration in seconds, after which the tip closes by itself the same way Hide closes it. This should hold even if the tip is shown again or closed by hand before the time is up. Existing calls without a duration must keep today's behaviour.

Today Show stores the target, offset and side, sets the CanvasGroup alpha to zero, activates the object and starts UpdateAnchor. Nothing in the class ever closes the tip by itself. The only way out is Hide, which either calls DeActiveUI on the UITweenElement or deactivates the game object. Any caller that wants a short-lived hint has to run its own timer and call Hide. The lobby shows tips through m_TipsDialog.Show(message, size, parent, useMask) and hides them with m_TipsDialog.Hide(), so every such call site would carry that timing logic itself.

I want Show to take an optional duration. The natural form is a trailing optional parameter, float duration = 0.0f. The lobby's four-argument call then still compiles and gets exactly what it gets now: zero or less means "stay until Hide", as before. A positive value starts a countdown that ends in a normal Hide call. The tween fade-out and the deactivation fallback then behave identically to a manual close.

The tricky part is stale timers. Show can be called again while a tip is up. With a tween element Hide does not deactivate the object, so coroutines keep running after a hide. A timer from an earlier Show could therefore close a newer tip early, or call DeActiveUI a second time on an already hidden one. I could keep the Coroutine handle and stop it. A simple serial number is enough, though, and avoids tracking handles. Every Show and every Hide bumps showSerial. The timer captures the serial it was started with and only calls Hide if the serial still matches when it expires. A manual Hide therefore cancels a pending auto-hide, and a new Show supersedes it. When the object is deactivated, Unity stops the timer coroutine anyway, so that case needs nothing extra.

For the clock I count down with Time.unscaledDeltaTime in a yield-null loop, not scaled time. Tips probably appear in lobby and tutorial screens where the game may set timeScale to zero, and a scaled timer would then never expire. The per-frame loop also uses only calls that already exist in this code style. The countdown starts at the Show call. The first frame after Show is invisible anyway, because alpha is zero while UpdateAnchor waits. So the visible time is about one frame shorter than the duration, which is negligible for a hint.

An example: Show("Tap here", offset, button, false, 3.0f) at time 0. Today the tip stays until someone calls Hide. With the new parameter, showSerial becomes, say, 1 and the timer captures 1. After three real seconds the serial still equals 1, so Hide runs and the tip fades out. Now suppose a second Show with no duration arrives at time 1. It bumps the serial to 2 and starts no timer. When the first timer ends at time 3 it sees 1 ≠ 2 and does nothing, so the second tip stays up as it would today.

Edge cases: a negative or zero duration starts no timer. A NaN duration fails the "greater than zero" test and behaves like zero. An infinite duration never expires, which matches "stay up". Update needs no change, since following the target is independent of how long the tip lives. Hide itself only gains the serial bump at its start. The tween and deactivation branches stay as they are.

Beyond the new coroutine and the Show and Hide changes, the header comment describing Show has to mention the optional auto-hide, and Show gets a short comment on the meaning of the duration. A test should pin down four things. A tip shown with a positive duration hides after that real time even at timeScale zero. A tip shown without a duration never hides by itself. A re-Show before expiry is not closed by the earlier timer. A manual Hide before expiry is not followed by a second DeActiveUI when the timer would have fired.

@@ -4,7 +4,9 @@
  * activates it and starts the UpdateAnchor coroutine. The coroutine sets the text and places the
  * arrow. It then waits one frame, clamps the frame horizontally inside the dialog and fades in
  * through a UITweenElement if one is present. While a target is set, Update repeats the same
- * placement every frame so the tip follows it.
+ * placement every frame so the tip follows it. If Show is given a positive duration, the tip
+ * closes itself through Hide after that many seconds of real time, unless it is shown again or
+ * hidden first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     private RectTransform relative;
     private Vector2 offset;
     private bool upon;
+    // Bumped by every Show and Hide so a pending auto-hide from an earlier Show never closes a
+    // tip that has been shown again or already hidden.
+    private int showSerial;
 
 	private IEnumerator UpdateAnchor(string msg) {
 		
@@ -68,6 +73,19 @@
 
     }
 
+	private IEnumerator AutoHide(float duration, int serial) {
+		// Counted in unscaled time so a paused game (timeScale zero) does not keep the tip up
+		// forever.
+		float remaining = duration;
+		while (remaining > 0.0f) {
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		if (serial == showSerial) {
+			Hide();
+		}
+	}
+
 	void Update() {
 		if (relative != null) {
 			float anchorSide = upon ? -1.0f : 1.0f;
@@ -90,7 +108,8 @@
 		}
 	}
 	
-	public void Show(string msg, Vector2 offset, RectTransform relative, bool upon) {
+	// duration is in seconds of real time; zero or less keeps the tip up until Hide is called.
+	public void Show(string msg, Vector2 offset, RectTransform relative, bool upon, float duration = 0.0f) {
 		// Alpha zero keeps the dialog invisible during the frame the coroutine waits, so it is
 		// never seen at its old position.
 		GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -101,10 +120,15 @@
 		
         gameObject.SetActive(true);
         StartCoroutine(UpdateAnchor(msg));
+		showSerial++;
+		if (duration > 0.0f) {
+			StartCoroutine(AutoHide(duration, showSerial));
+		}
 
     }
 
 	public void Hide() {
+		showSerial++;
 		UITweenElement te = GetComponent<UITweenElement>();
 		if (te != null) {
 			te.DeActiveUI(lobby.m_NotifyUITweenManager);
